The cafe session summary holds several linked facts about each cash register: its status, its cashier, whether it is the first or last one, and whether the final completeness check has run. Today every caller must keep these in step by hand, so a register can lose its status while its cashier or its place as first register lingers. The summary itself should be able to take in a register, drop one consistently, and answer and record whether the final check is still due for a register. Existing members must keep working exactly as they do now, and the stored state must not change shape.

CafeSessions is a plain holder at the moment. Its dictionary properties return the backing dictionaries themselves, and FirstCashRegister, LastCashRegister and LastVerificationHasBeen are bare getters and setters. None of these members knows about the others, although they all describe one thing: how far the closing of the cafe session has got across the registers.

The consequence shows up as soon as a register leaves the summary. Say register A is in both dictionaries and is also FirstCashRegister. Removing A through CafeSessionsWithStatus takes away the status and nothing else: cafeSessionsWithCashier still has an entry for A, and firstCashRegister still points at A. Correct state depends on the caller remembering each remaining step, in a sensible order.

I know the attendance verification service does this work by hand. It compares a register with the first and last ones, clears them, resets the flag when at most one status is left, and removes the status entry. Those are rules about this entity's own state, so the entity is the right place for them. Whether some other code tidies up the cashier entry still has to be checked; nothing in the dictionaries themselves does it.

I settle on four operations. RecordCafeSession writes the status and the cashier for a register together. RemoveCafeSession takes both away and adjusts the dependent fields. NeedsFinalVerification answers whether the completeness check is still due for a register, and ConfirmFinalVerification records that it has been done. All of them work on the existing fields, so the entity needs no new state. That matters because the class is a root entity marked as upgradable, and its fields are probably what gets persisted.

The tempting alternative is to make the dictionary properties read-only views, or to hide side effects behind them so that removing a status also clears the cashier. I reject both. Callers remove entries through CafeSessionsWithStatus today, so a read-only view would break them, and hidden side effects would alter what their present sequence of steps gives. The properties stay as they are, and the comments say plainly that a direct write touches one dictionary only.

Recording has one subtle point, which is when a register becomes the first one. Testing firstCashRegister for null is not enough: once the first register has been removed, the field is null while others remain, and the next status update for any of them would wrongly promote it. So I look at whether the status dictionary is empty before writing. With an empty summary, recording A makes A first, recording B leaves A first, and after A is removed a fresh status for B leaves FirstCashRegister null.

Removal needs more care around the last register. Clearing LastCashRegister as soon as that register goes looks symmetrical with the first one, but it would be harmful. The verification service treats a null last register as permission to choose one, so an early reset could make the final check run a second time while other registers are still being closed. I therefore keep LastCashRegister and the flag until the status dictionary is empty, and then reset both for the next round of closing.

With values: A and B are recorded in that order, LastCashRegister is set to B, and the check is confirmed for B. Removing B takes out its status and cashier, but LastCashRegister is still B and the flag is still true, because A remains. Removing A then clears FirstCashRegister, finds no statuses left, sets LastCashRegister to null and turns the flag to false. With direct removals through CafeSessionsWithStatus alone, the same two steps would leave both cashiers, the first register A, the last register B and a true flag.

A register without a status needs a defined answer. RemoveCafeSession still drops any cashier left under that key, which cleans up after a caller that removed only the status directly. It then returns false and leaves the first register, the last register and the flag alone, since nothing has actually left the closing process. For the final check, the comparison is cashRegister.Equals(lastCashRegister), so as long as Equals treats null in the usual way, no register needs the check while no last one is chosen. Confirming for any register other than the last one does nothing.

The dictionaries are synchronized types by name, but that would cover single calls at best, and these operations make several. I do not add a lock object, because it would be an extra field on a persisted entity and would not cover the direct writes anyway. The comments say that the steps are not atomic, so a caller that shares the entity between threads still has to hold its own lock, just as it would for the manual sequence.

Tests should pin down the order-dependent parts: the first register is set only from an empty summary, both dictionaries lose the key on removal, the last register and the flag survive until the final entry goes, and removing an unknown register returns false without touching them. One more should show that NeedsFinalVerification turns from true to false only after confirmation for the last register. Moving the verification service onto these operations is a separate step, because its exact conditions have to be compared with these first.

@@ -4,7 +4,9 @@
  * for whether the final completeness check has run. The constructor passes the fixed InstanceId to
  * the base entity, so every instance shares one identity. The dictionary properties return the
  * backing dictionaries themselves, so callers add and update entries in this entity's state
- * directly.
+ * directly; such a write touches one dictionary only. RecordCafeSession and RemoveCafeSession
+ * change a register's status, its cashier and the fields that depend on them together, while
+ * NeedsFinalVerification and ConfirmFinalVerification hold the rule for the completeness check.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Same keying as the status dictionary, holding the cashier recorded for each register.
+        /// RecordCafeSession and RemoveCafeSession write and remove both entries of a register.
         /// </summary>
         private ICloneableDictionary<ICashRegister, ChequeCashier> cafeSessionsWithCashier
            = new CloneSafeSynchronizedDictionary<ICashRegister, ChequeCashier>();
@@ -61,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// The live status dictionary. Removing an entry here leaves the cashier, the first and last
+        /// registers and the verification flag as they are; RemoveCafeSession takes care of them.
+        /// </summary>
         public IDictionary<ICashRegister, CafeSessionStatus> CafeSessionsWithStatus
         {
             get { return cafeSessionsWithStatus; }
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Первая касса с открытой кассовой сессией
+        /// (RecordCafeSession назначает её при записи в пустую сводку)
         /// </summary>
         public ICashRegister FirstCashRegister
         {
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Последняя касса с открытой кассовой сессией
+        /// (RemoveCafeSession сбрасывает её, только когда в сводке не остаётся касс)
         /// </summary>        
         public ICashRegister LastCashRegister
         {
@@ -97,5 +106,62 @@
             get { return lastVerificationHasBeen; }
             set { lastVerificationHasBeen = value; }
         }
+
+        /// <summary>
+        /// Records the status and the cashier of a register, replacing what was held for it. The
+        /// register recorded into an empty summary becomes the first one. The steps are not atomic.
+        /// </summary>
+        public void RecordCafeSession(ICashRegister cashRegister, CafeSessionStatus status, ChequeCashier cashier)
+        {
+            // A null first register is not enough: it is also null after the first one was removed.
+            var summaryWasEmpty = CafeSessionsWithStatus.Count == 0;
+
+            CafeSessionsWithStatus[cashRegister] = status;
+            CafeSessionsWithCashier[cashRegister] = cashier;
+
+            if (summaryWasEmpty)
+                firstCashRegister = cashRegister;
+        }
+
+        /// <summary>
+        /// Removes the status and the cashier of a register and updates the fields that depend on
+        /// them. Returns false if the register had no status. The steps are not atomic.
+        /// </summary>
+        public bool RemoveCafeSession(ICashRegister cashRegister)
+        {
+            CafeSessionsWithCashier.Remove(cashRegister);
+            if (!CafeSessionsWithStatus.Remove(cashRegister))
+                return false;
+
+            if (cashRegister.Equals(firstCashRegister))
+                firstCashRegister = null;
+
+            // The last register is kept while others remain, so that no second one is chosen
+            // and the completeness check does not run again.
+            if (CafeSessionsWithStatus.Count == 0)
+            {
+                lastCashRegister = null;
+                lastVerificationHasBeen = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the completeness check still has to run when this register is closed.
+        /// </summary>
+        public bool NeedsFinalVerification(ICashRegister cashRegister)
+        {
+            return !lastVerificationHasBeen && cashRegister.Equals(lastCashRegister);
+        }
+
+        /// <summary>
+        /// Notes that the completeness check has run; has no effect for any but the last register.
+        /// </summary>
+        public void ConfirmFinalVerification(ICashRegister cashRegister)
+        {
+            if (cashRegister.Equals(lastCashRegister))
+                lastVerificationHasBeen = true;
+        }
     }
 }
